Every tuning value in the tortanor test scene is fixed inside the constructor: the intro timing, the stillness smoothing and thresholds, the target's scale and speed ranges, the panel drag offset, the ignite duration, the flame timeouts and the hint timings. The components read these when the root activates. A test has no window to change them first, so it cannot check how a rule behaves under other settings, such as a shorter idle timeout or a wider stillness band. Tests should be able to build the scene with their own values, while the default scene and every existing helper behave exactly as they do now.

The scene builder creates everything under one inactive root. It assigns every reference and tuning number, then calls root.SetActive(true) at the very end so each component's Awake and OnEnable see a fully configured object. That ordering is deliberate, and the comment at the top of the constructor says so. It also means the numbers are frozen for any caller. By the time `new TortanorScene()` returns, the components have started. A test that wants, say, a two-second idle timeout can set flame.idleTimeout afterwards, but anything read in Awake or at spawn time has already been taken. It also can't touch the prefab in any reliable way.

The comments around those numbers show that tests already depend on them. The stillness comment says TortanorRuleTests checks movement against the 0.1 to 1 range. The flame prefab comment says the same tests find an idle flame unchanged after 9 and timed out after 11. Those checks only ever exercise one point in the tuning space. To pin down that the rule follows the setting rather than the constant, a test needs a second value, and today it has no way to ask for one.

I want a small public nested class holding every tuning number the builder hard-codes for the intro, stillness, target, panels, flames and hints, each field initialised to the current literal. The scene stores it in a readonly `tuning` field. A new constructor overload takes one. The existing parameterless constructor chains to it with `new Tuning()`, so `new TortanorScene()` builds exactly the same scene as before. A test that wants a different idle timeout writes `new TortanorScene(new TortanorScene.Tuning { idleTimeout = 2f })` with an object initialiser, and the value is in place before activation.

I considered a long optional-parameter list on the constructor, but there are around twenty numbers, and positional or named optionals of that length are unreadable in a test. I also considered a callback that runs just before activation and lets the test poke at the half-built scene. That is more flexible, but the test would have to know which object each number lives on, for example the flame prefab's TortanorFollowController. It would also bypass the places where one value drives two things, like the ignite duration. A plain settings object keeps the mapping in one place, inside the builder.

Some values affect the helpers as well as the components. AtChapterOne runs Player.Run(3f), and the comment explains that 3 covers the intro's 2 of runes plus its 0.5 enter delay. If a test shortens or lengthens the intro, a fixed 3 is either wasteful or wrong. So the settings class gets a computed IntroTime, defined as introDuration + sceneEnterDelay + 0.5f. With defaults that is 2 + 0.5 + 0.5 = 3 exactly in single precision, so the default path runs the same 3 seconds. With introDuration = 5 and sceneEnterDelay = 1 it gives 6.5 instead of a 3 that would cut the intro short.

AtChapterOne keeps its parameterless form and gains an overload taking the settings. The old one simply delegates with new defaults. Because AtChapterOne is static, the overload builds the scene with the given settings and reads IntroTime from them. PassStillness stays as it is. Its 3 seconds relate to the stillness gate, not to any number I am exposing, and changing it would alter existing tests.

Ignite has the same coupling. It waits Player.Run(2f) after release, and the comment says 2 outlasts the 1-second ignite animation. Ignite is an instance method, so it can read the scene's own tuning. It waits tuning.igniteDuration + 1f, which is 2 by default and stays a second longer than whatever animation length the test chose. The ignite animation's animateDuration in BuildChapter reads the same field, so the two cannot drift apart. The 0.5 aim time before release depends on flight, not on a tunable, so it stays.

The stillness line currently assigns smoothAttack and smoothDecay in one chained statement. I split them into two fields in the settings, both defaulting to 5. Then a test can check asymmetric smoothing, and the default still sets both to 5. The thresholds 0.1 and 1 become minThreshold and maxThreshold. The target's minScale 0.05, maxScale 0.2, minSpeed 10 and maxSpeed 90 become fields with a target prefix. The bare names would be ambiguous in a class that also carries flame and panel values.

In the flame prefab, four numbers move into the settings: the follow controller's smoothing of 8, thresDistToTarget 0.1, idleTimeout 10 and the trail's animOutDuration 1. The prefab is built inside the constructor before activation, under its own inactive parent, so the values reach every flame the manager instantiates. The panel's maxOffset 0.5 becomes panelMaxOffset, which matters for the Drag helper. The hint's channelActivityThreshold 1 and the flame hint's hintDuration 1 complete the set.

I deliberately leave the audio spot's radius and intervals, the environment's progressSmooth, the palettes and the geometry constants alone. TargetAt and SpawnAt are static and read by tests as fixed positions. Panel spacing is tied to the Trigger helper's indexing. The sound and colour numbers are not rules the tests check against. Pulling them in would widen the class without giving any test a new lever.

Several comments state specific numbers as facts, and they become false for a non-default scene. The intro comment, the stillness comment, the idle-timeout comment, the ignite comment and the comments in AtChapterOne and Ignite all need rewording to say "by default" or to describe the relation instead of the literal. The stillness comment keeps its pointer to TortanorRuleTests, since those tests still rely on the defaults.

For edge cases, a settings object is mutable, and a test could change it after construction. That has no effect on components that have already started, which is the same situation as today. The comment on the class says values must be set before they are passed in. Passing the same settings to several scenes is harmless, because the builder only reads from it. Passing null isn't a supported use, and a NullReferenceException at the first read is an acceptable signal in test code. Default construction, the Trigger helper, the fields tests read back and the static helpers all keep their signatures, so every current use still compiles and runs the same.

A test should pin down two things. First, with a shorter idleTimeout, for example 2, an untouched flame is Out a little after 2 seconds and not before, which is the same shape as the existing 9/11 check. Second, AtChapterOne with a longer intro still arrives at TortanorManager.States.Chapter1, which shows the helper's wait follows the settings.

@@ -49,7 +49,47 @@
     public AudioSource ambience;
     public GvrAudioSource speaker;
 
-    public TortanorScene() {
+    // The values the components are tuned with. Each default is the value the tests are written
+    // against. The components read them as the root activates, so a test that needs other values
+    // sets them on a new Tuning before passing it to the constructor, not on the parts afterwards.
+    public class Tuning {
+        // The intro: seconds of runes, and the delay before the scene enters.
+        public float introDuration = 2f;
+        public float sceneEnterDelay = 0.5f;
+        // Stillness smoothing rates, and the movement thresholds between which motion counts.
+        public float smoothAttack = 5f;
+        public float smoothDecay = 5f;
+        public float minThreshold = 0.1f;
+        public float maxThreshold = 1f;
+        // The stillness target's scale and speed ranges.
+        public float targetMinScale = 0.05f;
+        public float targetMaxScale = 0.2f;
+        public float targetMinSpeed = 10f;
+        public float targetMaxSpeed = 90f;
+        // How far a panel's handle can be dragged, and how long a panel's ignite animation runs.
+        public float panelMaxOffset = 0.5f;
+        public float igniteDuration = 1f;
+        // Flames: follow smoothing, arrival distance, idle timeout and trail fade-out.
+        public float flameSmoothing = 8f;
+        public float thresDistToTarget = 0.1f;
+        public float idleTimeout = 10f;
+        public float trailOutDuration = 1f;
+        // The chapter hint's channel threshold and the flame hint's duration.
+        public float channelActivityThreshold = 1f;
+        public float hintDuration = 1f;
+
+        // The time AtChapterOne runs before PassStillness: the runes and the enter delay, with half
+        // a second to spare. 3 by default.
+        public float IntroTime => introDuration + sceneEnterDelay + 0.5f;
+    }
+
+    public readonly Tuning tuning;
+
+    public TortanorScene() : this(new Tuning()) {
+    }
+
+    public TortanorScene(Tuning tuning) {
+        this.tuning = tuning;
         var root = new GameObject("Tortanor");
         // The root stays inactive until the end of the constructor, so no component's Awake or
         // OnEnable runs before its fields are assigned.
@@ -63,10 +103,10 @@
         var intro = Add<TortanorIntroController>(root, "Intro", Vector3.zero);
         intro.mainText = mainText;
         intro.runes = Add<TortanorChapterRunes>(root, "Runes", Vector3.zero);
-        // The intro's 2 of runes plus its 0.5 enter delay fit inside the 3 that AtChapterOne runs
-        // before PassStillness.
-        intro.runes.introDuration = 2f;
-        intro.sceneEnterDelay = 0.5f;
+        // The intro's runes plus its enter delay, 2 and 0.5 by default, fit inside the IntroTime
+        // that AtChapterOne runs before PassStillness.
+        intro.runes.introDuration = tuning.introDuration;
+        intro.sceneEnterDelay = tuning.sceneEnterDelay;
 
         stillness = Add<TortanorStillnessController>(root, "Stillness", Vector3.zero);
         // The controller and its view model share one object and reference each other. The flames,
@@ -75,11 +115,12 @@
         stillnessView.controller = stillness;
         stillness.view = stillnessView;
         stillness.model = model;
-        // Movement is smoothed at rate 5 in both directions between thresholds 0.1 and 1.
-        // TortanorRuleTests checks movement against these ranges.
-        stillness.smoothAttack = stillness.smoothDecay = 5f;
-        stillness.minThreshold = 0.1f;
-        stillness.maxThreshold = 1f;
+        // By default movement is smoothed at rate 5 in both directions between thresholds 0.1 and
+        // 1. TortanorRuleTests checks movement against these default ranges.
+        stillness.smoothAttack = tuning.smoothAttack;
+        stillness.smoothDecay = tuning.smoothDecay;
+        stillness.minThreshold = tuning.minThreshold;
+        stillness.maxThreshold = tuning.maxThreshold;
         BuildTarget(root);
 
         chapter1 = Add<TortanorChapter1Controller>(root, "Chapter1", Vector3.zero);
@@ -133,10 +174,10 @@
         target.graphic = new GameObject("Graphic").transform;
         target.graphic.SetParent(box.transform, false);
         target.targetCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        target.minScale = 0.05f;
-        target.maxScale = 0.2f;
-        target.minSpeed = 10f;
-        target.maxSpeed = 90f;
+        target.minScale = tuning.targetMinScale;
+        target.maxScale = tuning.targetMaxScale;
+        target.minSpeed = tuning.targetMinSpeed;
+        target.maxSpeed = tuning.targetMaxSpeed;
         ring = target.ring = Add<TortanorRing>(box.gameObject, "Ring", TargetAt);
         ring.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Tortanor/Ring"));
         // The animator starts at SpawnAt rather than at the target.
@@ -162,7 +203,7 @@
             // view's hotspot5 stay null.
             var panel = Add<TortanorXYPanel>(view.gameObject, "Hotspot" + (i + 1), new Vector3(-4f + 2f * i, 2.5f + c, 6f));
             panel.mode = TortanorXYPanel.Modes.XY;
-            panel.maxOffset = 0.5f;
+            panel.maxOffset = tuning.panelMaxOffset;
             panel.cameraTransform = camera;
             // Each trigger starts at its panel's centre with a rigidbody, a 0.5 box collider, the
             // TortanorTrigger tag and five particle systems.
@@ -178,8 +219,9 @@
             trigger.pxBurst = Particles(trigger.gameObject, "Burst");
             trigger.pxLit = Particles(trigger.gameObject, "Lit");
             var ignite = panel.gameObject.AddComponent<TortanorXYIgniteAnim>();
-            // A 1-second linear ignite animation. Ignite waits 2 after release, which is longer.
-            ignite.animateDuration = 1f;
+            // A linear ignite animation, 1 second by default. Ignite waits a second longer than it
+            // after release.
+            ignite.animateDuration = tuning.igniteDuration;
             ignite.easeValue = AnimationCurve.Linear(0f, 0f, 1f, 1f);
             panels[c, i] = panel;
         }
@@ -202,25 +244,25 @@
         var touch = go.AddComponent<SphereCollider>();
         touch.isTrigger = true;
         flame.triggerCollider = touch;
-        go.AddComponent<TortanorFollowController>().smoothing = 8f;
+        go.AddComponent<TortanorFollowController>().smoothing = tuning.flameSmoothing;
         go.AddComponent<TortanorRayFollower>();
         flame.pxSpit = Particles(go, "Spit");
         flame.glow = Add<SpriteRenderer>(go, "Glow", Vector3.zero);
-        flame.thresDistToTarget = 0.1f;
-        // With idleTimeout 10, TortanorRuleTests finds an idle flame unchanged after 9 and timed
-        // out after 11.
-        flame.idleTimeout = 10f;
+        flame.thresDistToTarget = tuning.thresDistToTarget;
+        // With the default idleTimeout of 10, TortanorRuleTests finds an idle flame unchanged
+        // after 9 and timed out after 11.
+        flame.idleTimeout = tuning.idleTimeout;
         var trail = Add<TortanorFlameTrail>(go, "Trail", Vector3.zero);
         trail.flame = flame;
         trail.trail = trail.gameObject.AddComponent<TrailRenderer>();
-        trail.animOutDuration = 1f;
+        trail.animOutDuration = tuning.trailOutDuration;
         return go;
     }
 
     void BuildHint(GameObject root) {
         hint = Add<TortanorChapterHint>(root, "Hint", Vector3.zero);
         hint.model = model;
-        hint.channelActivityThreshold = 1f;
+        hint.channelActivityThreshold = tuning.channelActivityThreshold;
         hint.flameManager = flames;
         // BuildHint runs after BuildChapter and after the flames are made, because it reads
         // panels[0, 0] and flames.
@@ -230,7 +272,7 @@
         flameHint = hint.flameHint = Add<TortanorFlameHint>(root, "FlameHint", Vector3.zero);
         flameHint.trail = flameHint.gameObject.AddComponent<TrailRenderer>();
         flameHint.glow = Add<SpriteRenderer>(flameHint.gameObject, "Glow", Vector3.zero);
-        flameHint.hintDuration = 1f;
+        flameHint.hintDuration = tuning.hintDuration;
     }
 
     void BuildAudio(GameObject root) {
@@ -353,10 +395,13 @@
     }
 
     // Runs the intro and the first gate, to the start of chapter 1.
-    public static TortanorScene AtChapterOne() {
-        var scene = new TortanorScene();
-        // 3 covers the intro's 2 of runes and its 0.5 enter delay before the gate.
-        Player.Run(3f);
+    public static TortanorScene AtChapterOne() => AtChapterOne(new Tuning());
+
+    // Runs the intro and the first gate of a scene built with the given tuning.
+    public static TortanorScene AtChapterOne(Tuning tuning) {
+        var scene = new TortanorScene(tuning);
+        // IntroTime covers the intro's runes and its enter delay before the gate, 3 by default.
+        Player.Run(tuning.IntroTime);
         PassStillness();
         return scene;
     }
@@ -365,12 +410,13 @@
     // flies there and lights the panel.
     public void Ignite(int chapter, int panel) {
         // Always takes flames[0]. Aiming at the trigger for 0.5 while holding carries the flame
-        // there, and the 2 after release outlasts the 1-second ignite animation.
+        // there, and the wait after release outlasts the ignite animation by a second, 2 by
+        // default.
         Hold(flames.flames[0].transform.position);
         Point(Trigger(chapter, panel).transform.position);
         Player.Run(0.5f);
         GvrController.ClickButton = false;
-        Player.Run(2f);
+        Player.Run(tuning.igniteDuration + 1f);
     }
 
     // Takes hold of a lit panel's handle, points at a place for a second and lets go.
